In the export translations dialog, languages can only be ticked one row at a time. Exporting every language of a model with many of them means a click per row, and it is easy to miss one and get an incomplete file. Starting over, or exporting everything except a few languages, is just as tedious.

Please let the user tick all languages, clear all ticks, or swap ticked and unticked rows in a single step from the language list itself. A command that would have no effect should be unavailable. Ticking single rows must keep working, and the exported languages must always match the ticks.

The language list is a details view with a check box on every row. Each row carries its Language in Tag, and the ItemChecked handler reads that tag. When a row is checked, the handler adds the language to Options.Languages unless it is already there. When a row is unchecked, it removes the language. This is the only way the list offers to build the selection, so every language costs a separate action.

That is fine for a model with two or three languages and poor for one with many. Take twelve languages and a user who wants them all: today that is twelve ticks, and a missed row gives no signal beyond an empty box somewhere in a list that may need scrolling. With a single command on the list, the same result takes opening a menu and choosing one entry. The gain is speed and also completeness, since a translation file that lacks a language is easy to send on unnoticed.

Three operations cover the realistic cases. Checking everything serves the full export. Unchecking everything serves a fresh start. Inverting serves the export of all but a few: tick the exceptions, then invert. Anything richer, such as remembering named sets of languages, would need storage and is beyond what a dialog of this size calls for.

I consider where the commands should live. Visible buttons next to the list would be easier to discover, but the controls take their properties through ApplyResources, so their positions and sizes probably sit in the resource file, and new buttons would mean rearranging the group box for every localised layout. A context menu on listView1 needs no space at all, sits on the control it acts upon, and also opens from the keyboard with the menu key when the list has focus. I choose the context menu and accept that it is a little less obvious.

The next question is how the commands update the options. I could clear Options.Languages and refill it from the model, then set the boxes to match. That creates two places that write the same list, and they can drift apart. The existing handler already turns a check state into list membership, so the commands only need to set Checked on the rows and let ItemChecked do the rest. The comment by the Contains check should say that the bulk commands depend on this, because someone moving that logic later has to know it.

All three commands then reduce to one loop over the rows with a different rule for the new state: always true, always false, or the opposite of the present state. I put the loop in one helper, SetLanguageChecks, that takes the rule as a Func from ListViewItem to bool. Three separate loops would repeat the redraw handling for no benefit, and an enum of modes would only add a switch.

Consider a list with German, French and Italian where only Italian is ticked, so Options.Languages holds Italian. Today, getting all three takes two more ticks, and the list ends as Italian, German, French if the user works from the top. Check all visits the rows in the same order. German and French change state and are added, while Italian is already ticked and keeps its place. The result is again Italian, German, French, just as it is by hand.

Now invert from the same start. German becomes ticked and is added, French likewise, and then Italian becomes unticked and is removed, which leaves German, French. Each row's new state depends only on its own present state, so the order of the visit cannot affect which rows end up ticked. Uncheck all from that point removes both and leaves the list empty, exactly as unticking two rows by hand does today.

An empty selection is already reachable by hand, so Uncheck all introduces no new state. The commands do not touch the OK button or any check it makes. The command that opens this dialog hands its Options to the export task, and that stays true. The task receives the same object with the same kind of contents, and nothing about the constructor or the public property has to change.

A menu entry that does nothing when chosen is a small annoyance, so the availability is refreshed each time the menu opens. Check all is enabled while fewer rows are checked than exist, Uncheck all while at least one is checked, and Invert whenever there are rows at all. With three rows and one ticked, all three are available. With all three ticked, only Uncheck all and Invert are. With no languages in the model, every entry is greyed out. Working this out on Opening is simpler than tracking it after every tick.

Changing many rows one after another can make the list flicker, so the loop runs between BeginUpdate and EndUpdate. EndUpdate goes in a finally block: if an exception escapes from an ItemChecked handler halfway through, the list must not be left with painting switched off. BeginUpdate only holds back drawing, so the events still arrive for each row and the options stay in step during the loop.

The captions need some care because this form is localised through ApplyResources. I cannot rely on entries for the new menu items existing in the resources yet. Setting an English Text first and calling ApplyResources afterwards handles both situations: when no entry exists for an item, the call leaves the caption alone, and once a translator adds one, it takes over without another code change. That is the reverse of the order used for the other controls, so a short comment should explain it. Until those entries exist, users of other languages see English captions in this menu.

The menu is a component and not a child control, so the form's control tree does not dispose it. I create a Container for components and pass it to the ContextMenuStrip constructor, which is the usual Windows Forms arrangement. The form's Dispose probably disposes that container already when it is set, and I would confirm that while making the change. The three items belong to the strip and go with it.

A test should show the form so that the list has a handle and raises its events, then run each command and compare Options.Languages with the tags of the checked rows. The cases worth pinning are Check all with one row already ticked, which must yield no duplicate and keep that language first, Invert from a mixed state, Uncheck all giving an empty list, and a single manual tick after each command. The enabled states for none, some and all rows ticked, and for an empty list, complete the set. It also has to be checked that the ItemChecked handler is attached before the user can reach the menu, since the commands depend on it entirely.

@@ -63,6 +63,17 @@
 		private GroupBox groupBox1;
 
 		private ListView listView1;
+
+		/// <summary>
+		/// Context menu of listView1 with commands that change the check state of all languages.
+		/// </summary>
+		private ContextMenuStrip cms_languages;
+
+		private ToolStripMenuItem mi_checkAll;
+
+		private ToolStripMenuItem mi_uncheckAll;
+
+		private ToolStripMenuItem mi_invertChecks;
 
 		private TextBox tb_fileName;
 
@@ -159,7 +170,9 @@
 			Language language = e.Item.Tag as Language;
 			if (e.Item.Checked)
 			{
-				// The Contains check keeps each language in Options.Languages at most once.
+				// The Contains check keeps each language in Options.Languages at most once. The
+				// commands of cms_languages only set check states and rely on this handler to
+				// update the list.
 				if (!Options.Languages.Contains(language))
 				{
 					Options.Languages.Add(language);
@@ -168,6 +181,51 @@
 			else
 			{
 				Options.Languages.Remove(language);
+			}
+		}
+
+		private void cms_languages_Opening(object sender, CancelEventArgs e)
+		{
+			int rowCount = listView1.Items.Count;
+			int checkedCount = listView1.CheckedItems.Count;
+			// A command that would not change any row is greyed out.
+			mi_checkAll.Enabled = checkedCount < rowCount;
+			mi_uncheckAll.Enabled = checkedCount > 0;
+			mi_invertChecks.Enabled = rowCount > 0;
+		}
+
+		private void mi_checkAll_Click(object sender, EventArgs e)
+		{
+			SetLanguageChecks(item => true);
+		}
+
+		private void mi_uncheckAll_Click(object sender, EventArgs e)
+		{
+			SetLanguageChecks(item => false);
+		}
+
+		private void mi_invertChecks_Click(object sender, EventArgs e)
+		{
+			SetLanguageChecks(item => !item.Checked);
+		}
+
+		/// <summary>
+		/// Sets the check state of every language row to the value getChecked returns for it. Each
+		/// row that changes raises ItemChecked, which brings Options.Languages up to date.
+		/// </summary>
+		private void SetLanguageChecks(Func<ListViewItem, bool> getChecked)
+		{
+			listView1.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listView1.Items)
+				{
+					item.Checked = getChecked(item);
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
 			}
 		}
 
@@ -317,6 +375,11 @@
 			label1 = new Label();
 			cb_includeReference = new CheckBox();
 			listView1 = new ListView();
+			components = new System.ComponentModel.Container();
+			cms_languages = new ContextMenuStrip(components);
+			mi_checkAll = new ToolStripMenuItem();
+			mi_uncheckAll = new ToolStripMenuItem();
+			mi_invertChecks = new ToolStripMenuItem();
 			columnHeader1 = new ColumnHeader();
 			columnHeader2 = new ColumnHeader();
 			groupBox2 = new GroupBox();
@@ -378,6 +441,7 @@
 			cb_includeReference.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
 			componentResourceManager.ApplyResources(listView1, "listView1");
 			listView1.CheckBoxes = true;
+			listView1.ContextMenuStrip = cms_languages;
 			listView1.Columns.AddRange(new ColumnHeader[2]
 			{
 				columnHeader1,
@@ -389,6 +453,28 @@
 			listView1.View = View.Details;
 			componentResourceManager.ApplyResources(columnHeader1, "columnHeader1");
 			componentResourceManager.ApplyResources(columnHeader2, "columnHeader2");
+			cms_languages.Items.AddRange(new ToolStripItem[3]
+			{
+				mi_checkAll,
+				mi_uncheckAll,
+				mi_invertChecks
+			});
+			cms_languages.Name = "cms_languages";
+			cms_languages.Opening += new CancelEventHandler(cms_languages_Opening);
+			// The menu texts are set before ApplyResources, so that they serve as defaults and a
+			// localized text in the resources replaces them.
+			mi_checkAll.Text = "Check &all";
+			componentResourceManager.ApplyResources(mi_checkAll, "mi_checkAll");
+			mi_checkAll.Name = "mi_checkAll";
+			mi_checkAll.Click += new EventHandler(mi_checkAll_Click);
+			mi_uncheckAll.Text = "&Uncheck all";
+			componentResourceManager.ApplyResources(mi_uncheckAll, "mi_uncheckAll");
+			mi_uncheckAll.Name = "mi_uncheckAll";
+			mi_uncheckAll.Click += new EventHandler(mi_uncheckAll_Click);
+			mi_invertChecks.Text = "&Invert checks";
+			componentResourceManager.ApplyResources(mi_invertChecks, "mi_invertChecks");
+			mi_invertChecks.Name = "mi_invertChecks";
+			mi_invertChecks.Click += new EventHandler(mi_invertChecks_Click);
 			componentResourceManager.ApplyResources(groupBox2, "groupBox2");
 			groupBox2.Controls.Add(tblLayoutAdvRow1);
 			groupBox2.Controls.Add(tblLayoutAdvRow2);
